The ad tests only ever backdate the interstitial clock by exactly two minutes. Nothing checks that an ad stays away when only part of the interval has passed. The one ads test also leaves two paths unobserved. It never sees ads come back after `ReenableAds`, because the player is marked as paying right afterwards. It never sees them resume when the paying flag goes back to false. It also does not show that a rewarded video is kept apart from the interstitial count. I want cases that pin down each of these behaviours.

The ads test that exists today makes its calls in pairs. Between the pairs it uses `TwoMinutesPass`, which sets the private `_lastAdsTime` to `DateTime.Now.AddMinutes(-2)` through reflection. It then counts the lines "[Ads] WA" and "[Ads] interstitial" in the session output. That covers two points on the interval: a call made immediately after another, and a call made a full two minutes later. The space between them is never tested. An implementation that compared against one minute, or that showed an ad whenever any time had passed, would still satisfy "the second call of each pair fell inside the two minutes", because that second call comes with no delay at all.

The same test also leaves part of its sequence unobserved. It calls `DisableAds`, `ShowAd` and `ReenableAds`, then `TwoMinutesPass`, and then `SetPlayerPaying(true)` before the final `ShowAd`. The count staying at 1 is explained by the paying flag alone. A `ReenableAds` that did nothing would pass just as well. Nothing shows the reverse direction of the paying flag either: a player marked as paying who is then marked as not paying.

The rewarded video appears at the end of that test only through `paid` being true. The test never asks whether a watched video is logged as an interstitial.

The helper is the first thing to change. `TwoMinutesPass` hardcodes `-2`. I want to backdate by any number of minutes, so I am giving it a sibling, `MinutesPass(AdsController ads, double minutes)`, which takes over the reflection call and the wall-clock comment. `TwoMinutesPass` stays, now just calling `MinutesPass(ads, 2)`. That keeps the existing test and its wording as they are. I am not changing the existing test at all; it still reads as it does today.

A `double` is the right parameter type because `DateTime.AddMinutes` takes one and the boundary case wants a fractional value. With the new helper, `MinutesPass(ads, 1.5)` stores `DateTime.Now.AddMinutes(-1.5)`, ninety seconds back. `MinutesPass(ads, 2)` gives exactly what `TwoMinutesPass` gives today.

The first new case pins the interval. It marks the player as not paying, lets two minutes pass and calls `ShowAd`, and expects one interstitial line. Next it backdates by 1.5 minutes and calls again; the count must stay at 1. Then it backdates by 2.5 minutes and calls once more; the count must become 2. I am deliberately not testing at exactly two minutes or a second either side. The test takes time between the reflection write and the `ShowAd` call, and an exact comparison there would make the case flaky. The 1.5 and 2.5 minute points sit clearly on either side of the two minutes that the existing test name and comment describe.

In that case I set `_lastAdsTime` directly before each call. I never rely on a blocked call leaving the stored time alone. That question, whether a refused `ShowAd` restarts the interval, is not something the present tests settle, and I would rather not guess at it. Each backdating step sets the clock outright, so the case holds whichever way the controller handles refused calls.

The second case walks through the paying flag and the disable switch, checking the count after each step. The player starts marked as paying; after two minutes `ShowAd` must produce no interstitial, so the count is 0. Two more minutes pass and the player is marked as not paying; the next call must show one, so the count is 1. After another two minutes `DisableAds` is called and `ShowAd` is called twice; the count must still be 1. Then `ReenableAds` is called, two minutes pass, and `ShowAd` must bring the count to 2.

I put `TwoMinutesPass` before every call that is expected to show an ad. That follows the pattern the existing test already uses after `ReenableAds`, and it keeps each step about one switch only. Two disabled calls in a row instead of one show that the switch does not wear off after a single refused call.

The third case is about rewarded videos. The player is marked as not paying, `ShowVA` is called, and the callback records whether the video was watched. `paid` must be true and the interstitial count must be 0. After two minutes, `ShowAd` must take the count to 1. The case only claims that a watched video is not logged as an interstitial and that interstitials still arrive afterwards. The two-minute backdate before `ShowAd` means it does not depend on whether `ShowVA` touches `_lastAdsTime`. The existing `RewardedVideosPayOnlyWhenWatched` covers the failure side through `RewardedVideoFails`, so this case places the success side next to it, just before the not-enough-coins video test.

The header comment at the top of the file says `_lastAdsTime` is "backdated so the ad interval passes without waiting". With the boundary case that is no longer the whole story: the interval can now also be made to fall just short. I am rewording that sentence to say the field is backdated by a chosen number of minutes, so the interval passes or falls short without waiting. The rest of the header, including the description of the static plugin flag, stays accurate.

All three new cases use `Session.AfterTutorial()` with no arguments, as the existing ads test does, and reach the controller through `ServiceLocator.Instance.AdsController`. They reuse the `Count` helper unchanged with the same `"[Ads] interstitial"` marker, so no new dependencies or imports are needed. Each session is disposed through `using var`. No check in the existing tests is loosened or removed.

@@ -5,7 +5,8 @@
  * the currency converter reading rates from a local www folder, the top bar, the locked-map popup,
  * profiles growing to more locations, timers surviving a save, and per-frame clock events.
  * Reflection reaches private fields: _displacement gives where the map has rolled, and
- * _lastAdsTime is backdated so the ad interval passes without waiting. Rewarded-video failure is
+ * _lastAdsTime is backdated by a chosen number of minutes, so the ad interval passes or falls
+ * just short without waiting. Rewarded-video failure is
  * forced through the static plugin flag and cleared in finally.
  */
 using System;
@@ -118,10 +119,15 @@
 			Assert.False(s.Shows("Location"));
 		}
 
+		private static void MinutesPass(AdsController ads, double minutes)
+		{
+			// Uses the wall clock, not the game clock, because _lastAdsTime is a DateTime.
+			typeof(AdsController).GetField("_lastAdsTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ads, DateTime.Now.AddMinutes(-minutes));
+		}
+
 		private static void TwoMinutesPass(AdsController ads)
 		{
-			// Uses the wall clock, not the game clock, because _lastAdsTime is a DateTime.
-			typeof(AdsController).GetField("_lastAdsTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ads, DateTime.Now.AddMinutes(-2));
+			MinutesPass(ads, 2);
 		}
 
 		private static int Count(string text, string part)
@@ -158,6 +164,51 @@
 			bool paid = false;
 			ads.ShowVA(watched => paid = watched);
 			Assert.True(paid);
+		}
+
+		[Fact]
+		public void AnAdWaitsForTheWholeTwoMinutesAfterTheLastOne()
+		{
+			using var s = Session.AfterTutorial();
+			var ads = ServiceLocator.Instance.AdsController;
+			s.Profile.SetPlayerPaying(false);
+			TwoMinutesPass(ads);
+			ads.ShowAd();
+			Assert.Equal(1, Count(s.Output, "[Ads] interstitial"));
+			// A minute and a half after that ad is still inside the interval, so no second ad.
+			MinutesPass(ads, 1.5);
+			ads.ShowAd();
+			Assert.Equal(1, Count(s.Output, "[Ads] interstitial"));
+			// Two and a half minutes are past it, so the next call shows one.
+			MinutesPass(ads, 2.5);
+			ads.ShowAd();
+			Assert.Equal(2, Count(s.Output, "[Ads] interstitial"));
+		}
+
+		[Fact]
+		public void AdsComeBackWhenThePlayerStopsPayingAndWhenTheyAreReenabled()
+		{
+			using var s = Session.AfterTutorial();
+			var ads = ServiceLocator.Instance.AdsController;
+			s.Profile.SetPlayerPaying(true);
+			TwoMinutesPass(ads);
+			ads.ShowAd();
+			Assert.Equal(0, Count(s.Output, "[Ads] interstitial"));
+			// The same call shows an ad once the player is no longer known to pay.
+			TwoMinutesPass(ads);
+			s.Profile.SetPlayerPaying(false);
+			ads.ShowAd();
+			Assert.Equal(1, Count(s.Output, "[Ads] interstitial"));
+			// Disabled ads stay off however many calls come, and come back after ReenableAds.
+			TwoMinutesPass(ads);
+			ads.DisableAds();
+			ads.ShowAd();
+			ads.ShowAd();
+			Assert.Equal(1, Count(s.Output, "[Ads] interstitial"));
+			ads.ReenableAds();
+			TwoMinutesPass(ads);
+			ads.ShowAd();
+			Assert.Equal(2, Count(s.Output, "[Ads] interstitial"));
 		}
 
 		[Fact]
@@ -182,6 +233,23 @@
 			Assert.False(paid);
 			Assert.Equal(300, s.Profile.CurrentMoney());
 			Assert.True(s.Shows("NotEnoughMoneyPanel"));
+		}
+
+		[Fact]
+		public void AWatchedRewardedVideoIsNotCountedAsAnInterstitial()
+		{
+			using var s = Session.AfterTutorial();
+			var ads = ServiceLocator.Instance.AdsController;
+			s.Profile.SetPlayerPaying(false);
+			bool paid = false;
+			ads.ShowVA(watched => paid = watched);
+			// The video pays but logs no interstitial, and an interstitial still comes once two
+			// minutes have passed.
+			Assert.True(paid);
+			Assert.Equal(0, Count(s.Output, "[Ads] interstitial"));
+			TwoMinutesPass(ads);
+			ads.ShowAd();
+			Assert.Equal(1, Count(s.Output, "[Ads] interstitial"));
 		}
 
 		[Fact]
